Let users add and download several attachments in one go. At present the add dialog takes one file at a time, and the download button silently does nothing when more than one row is selected, although delete already works on several rows.

Picking several files should attach them all to the case. Downloading several rows should ask once for a folder and save them there, never overwriting a file already present or another attachment of the same name. One bad file must not stop the rest, and every failure should be reported by name in a single message. Single-file adding and downloading should behave as now.

The attachment toolbar treats quantity unevenly. The delete handler's count check returns only when no row is selected, and its comment says outright that it accepts several rows, unlike edit and download. The download handler returns unless SelectedRows.Count is exactly 1. So a user who selects three rows and clicks download gets no dialog, no file and no explanation, while the same selection followed by delete works on all three.

Adding has the same limit from the other side. The handler builds an OpenFileDialog, never turns on Multiselect, and reads the single openFileDialog.FileName. A case that needs six documents takes six trips through the dialog, with a grid reload after each one. Nothing in the way a FileDetail is built demands that: each one carries its own name, extension, bytes, time, user and case, so storing several is just storing one several times.

For adding, I set Multiselect and loop over FileNames. The body that reads a file and saves it moves into SaveFileAsAttachment, which takes the path, the case and the user id. The loop then stays readable and each file gets its own try block. I declare the dialog variable as OpenFileDialog rather than FileDialog, because Multiselect lives on the derived class and the present code already casts to that class to set SupportMultiDottedExtensions.

The main decision in that loop is what happens when one file fails. Leaving the existing outer catch to deal with it would abandon every file after the bad one, and it would also skip RefreshData, so files already stored would be missing from the grid. I therefore catch per file, collect the failures, refresh if at least one file was stored, and show one message. The outer catch still covers errors from the dialog and from the refresh, and its comment has to say so, since read and save errors no longer arrive there.

Take three picked files, a.doc, b.doc and c.doc, where b.doc is locked by another program. With the present lines the three cannot even be picked together. With the new ones a.doc and c.doc are stored, the grid reloads once, and the message starts with 添加附件时出错: followed by a line holding b.doc and the exception text. With a single locked file the message is the same prefix followed directly by the exception text, exactly what the outer catch produces today, and no refresh runs, which also matches today.

Continuing after a failed save does rest on SaveAttachment leaving EntityUtilites usable after an exception. A file that cannot be read fails before that call, so the commonest case is safe. A failure inside the save itself is less certain, and how that class recovers still has to be checked. If it does not recover, the later files simply fail too and are listed by name, so nothing is lost silently.

For downloading, the obvious small step is to loop over the rows and show a save dialog for each. I reject that, because ten attachments would mean ten dialogs, which is hardly better than ten clicks. One FolderBrowserDialog fits the request. A single selected row does not go through it: the handler falls through to the code that already handles one row, so choosing a location and a name for one file works as before. Cancelling the folder dialog returns before anything is fetched or written.

A folder picker brings a problem of its own, because it never asks about overwriting. Files of the same name may already be in the folder, and two attachments of one case can share a name, since nothing in the add code compares names. GetFreeFilePath handles both by checking File.Exists and counting upwards from 2. I open the stream with FileMode.CreateNew instead of Create, so a file that turns up between the check and the write gives a reported failure and is not replaced.

Suppose two selected attachments are both called a.pdf and the chosen folder is empty. Today the count is 2, the test against 1 fails, and nothing is written. With the new lines the first goes to a.pdf, the second finds that name taken and goes to a (2).pdf. If the folder already held an a.pdf, that file stays untouched and the two become a (2).pdf and a (3).pdf. A name such as a.tar.gz turns into a.tar (2).gz, because only the last part counts as the extension; that is slightly ugly but keeps the file type intact.

I walk the Rows collection and test row.Selected instead of looping over SelectedRows. The order of SelectedRows depends on how the user selected, so the numbering could swap between two otherwise identical downloads. Grid order makes it predictable. Each full record is fetched inside the loop by the id in element 0 of the row's Tag, so only one attachment's bytes need to be held at a time.

An attachment may also have been removed by someone else since the grid was filled. GetAttachmentById can probably return null then, so I record that under the name kept in element 1 of the row's array and move on. Exceptions from the fetch, from an invalid name or from the write go into the same list. When everything succeeds there is no message at all, since the user has just chosen the folder and a confirmation would only be one more box to dismiss.

The rest is small. The delete comment that contrasts deleting with downloading becomes false and has to change, and the overview at the top should mention the new ability. The dialogs come from System.Windows.Forms, and List<string> from a namespace already imported. I join the messages through ToArray, which works on older framework versions as well.

Other code relies on this control in two ways that I know of: one form creates it and calls ShowAttachments, and the attachment detail form calls FormatFileSize. Neither signature changes, and the new methods are all private, so those callers compile and behave as they do now.

A test should pin down the naming first, since it is plain file work: an unused name comes back unchanged, a taken one gets (2), and with both taken it gets (3). After that, a manual pass on the form should cover adding three files with one locked, adding one locked file to compare the message text, downloading two attachments of the same name, cancelling both dialogs, and downloading a single row to confirm that the folder dialog does not appear.

@@ -5,7 +5,8 @@
  * report's creator. Each row's Tag holds an object array laid out as id, name, size and type; the
  * toolbar and double-click handlers read the id from it to fetch the full FileDetail. Every
  * handler that changes stored data calls RefreshData afterwards, so the grid and the count label
- * match storage. Opening an attachment writes a temporary copy under the application folder.
+ * match storage. Adding and downloading accept several files at once. Opening an attachment
+ * writes a temporary copy under the application folder.
  */
 using System;
 using System.Collections.Generic;
@@ -299,6 +300,22 @@
         }
 
         /// <summary>
+        /// Returns a path in the folder that no file uses yet. When "a.pdf" is taken the result is
+        /// "a (2).pdf", then "a (3).pdf" and so on.
+        /// </summary>
+        private static string GetFreeFilePath(string folder, string fileName)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string path = Path.Combine(folder, fileName);
+            for (int i = 2; File.Exists(path); i++)
+            {
+                path = Path.Combine(folder, string.Format("{0} ({1}){2}", name, i, extension));
+            }
+            return path;
+        }
+
+        /// <summary>
         /// The thresholds are binary: 512 gives "512 B", 1536 gives "1.50 KB" and 3145728 gives
         /// "3.00 MB". N2 formatting uses the current culture's group and decimal separators.
         /// Negative values take the first branch.
@@ -330,8 +347,14 @@
         //下载附件
         private void tsbDownload_Click(object sender, EventArgs e)
         {
-            // Downloading works on exactly one selected row; with none or several it does nothing.
-            if (this.dgvAttachments.SelectedRows.Count != 1) return;
+            if (this.dgvAttachments.SelectedRows.Count == 0) return;
+            // Several rows are saved together into one folder; a single row keeps the save dialog,
+            // where the user can also choose the file name.
+            if (this.dgvAttachments.SelectedRows.Count > 1)
+            {
+                DownloadSelectedToFolder();
+                return;
+            }
 
             object[] objs = (object[])this.dgvAttachments.SelectedRows[0].Tag;
 
@@ -367,10 +390,59 @@
                 }
             }
         }
+        /// <summary>
+        /// Saves every selected attachment into one folder chosen by the user. A failing
+        /// attachment does not stop the others; all failures are shown in one message at the end.
+        /// </summary>
+        private void DownloadSelectedToFolder()
+        {
+            string folder;
+            using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
+            {
+                folderDialog.Description = "请选择保存附件的文件夹";
+                if (DialogResult.OK != folderDialog.ShowDialog(this.FindForm())) return;
+                folder = folderDialog.SelectedPath;
+            }
+
+            EntityUtilites eu = EntityUtilites.getInstance();
+            List<string> failures = new List<string>();
+            // Rows are visited in grid order, because the order of SelectedRows depends on how the
+            // user selected them and would make the numbered names unpredictable.
+            foreach (DataGridViewRow row in this.dgvAttachments.Rows)
+            {
+                if (!row.Selected) continue;
+
+                object[] objs = (object[])row.Tag;
+                try
+                {
+                    FileDetail fd = eu.GetAttachmentById((int)objs[0]);
+                    if (null == fd)
+                    {
+                        failures.Add(string.Format("{0}：附件不存在", objs[1]));
+                        continue;
+                    }
+                    string path = GetFreeFilePath(folder, Path.GetFileName(fd.Filename));
+                    // The folder dialog never asks about overwriting, so CreateNew is used to
+                    // refuse an existing file.
+                    using (FileStream fs = new FileStream(path, FileMode.CreateNew))
+                    {
+                        fs.Write(fd.Filecontent, 0, fd.Filecontent.Length);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(string.Format("{0}：{1}", objs[1], ex.Message));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                MessageBox.Show("以下附件下载失败：\r\n" + string.Join("\r\n", failures.ToArray()));
+            }
+        }
         //删除附件
         private void tsbDeleteAttach_Click(object sender, EventArgs e)
         {
-            // Unlike edit and download, deleting accepts several selected rows at once.
+            // Like download and unlike edit, deleting accepts several selected rows at once.
             if (this.dgvAttachments.SelectedRows.Count == 0) return;
             DialogResult result = MessageBox.Show("您确定要删除所选择的附件吗？", "提醒", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
             if (result != DialogResult.OK) return;
@@ -435,6 +507,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads one file from disk and stores it as an attachment of the given case. Read and
+        /// save errors propagate to the caller.
+        /// </summary>
+        private static void SaveFileAsAttachment(string filePath, RepCas repcase, int currentUserId)
+        {
+            using (FileStream fs = new FileStream(filePath, FileMode.Open))
+            {
+                byte[] fileData = new byte[fs.Length];
+                // The whole file is read into one array sized to the stream length, so files over
+                // int range cannot be loaded this way.
+                fs.Read(fileData, 0, (int)fs.Length);
+                // Path.GetExtension keeps the dot and only the last part, so "a.tar.gz" stores
+                // ".gz"; this value later picks the row icon. The summary starts empty and the
+                // current time and user are recorded.
+                FileDetail fileDetail = new FileDetail(Path.GetFileName(filePath), Path.GetExtension(filePath),
+                    fileData.Length, fileData, string.Empty, DateTime.Now, currentUserId, repcase);
+                EntityUtilites eu = EntityUtilites.getInstance();
+                eu.SaveAttachment(fileDetail);
+            }
+        }
         //添加附件
         private void tsbAddAttach_Click(object sender, EventArgs e)
         {
@@ -444,35 +537,42 @@
                 // as its owner.
                 RepCas repcase = this.Tag as RepCas;
                 int currentUserId = (int)GlobalVariable.getVariable(GlobalVariable.CurrentUserID);
-                FileDialog openFileDialog = new OpenFileDialog();
-                (openFileDialog as OpenFileDialog).SupportMultiDottedExtensions = true;
+                OpenFileDialog openFileDialog = new OpenFileDialog();
+                openFileDialog.SupportMultiDottedExtensions = true;
+                openFileDialog.Multiselect = true;
                 openFileDialog.Filter = "所有文件(*.*)|*.*";
                 openFileDialog.FilterIndex = 0;
                 if (openFileDialog.ShowDialog(this.FindForm()) == DialogResult.OK)
                 {
-                    using (FileStream fs = new FileStream(openFileDialog.FileName,FileMode.Open))
+                    string[] paths = openFileDialog.FileNames;
+                    List<string> failures = new List<string>();
+                    foreach (string path in paths)
                     {
-                        byte[] fileData = new byte[fs.Length];
-                        // The whole file is read into one array sized to the stream length, so
-                        // files over int range cannot be loaded this way.
-                        fs.Read(fileData, 0, (int)fs.Length);
-                        // Path.GetExtension keeps the dot and only the last part, so "a.tar.gz"
-                        // stores ".gz"; this value later picks the row icon. The summary starts
-                        // empty and the current time and user are recorded.
-                        FileDetail fileDetail = new FileDetail(Path.GetFileName(openFileDialog.FileName), Path.GetExtension(openFileDialog.FileName),
-                            fileData.Length, fileData, string.Empty, DateTime.Now, currentUserId, repcase);
-                        EntityUtilites eu = EntityUtilites.getInstance();
-                        eu.SaveAttachment(fileDetail);
+                        try
+                        {
+                            SaveFileAsAttachment(path, repcase, currentUserId);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The file name is only needed to tell several files apart.
+                            failures.Add(paths.Length == 1 ? ex.Message
+                                : string.Format("\r\n{0}：{1}", Path.GetFileName(path), ex.Message));
+                        }
                     }
-                    // The refresh runs after the stream is closed; cancelling the dialog skips
-                    // both the save and the refresh.
-                    RefreshData();
+                    // One refresh covers all stored files; it is skipped when none was stored or
+                    // the dialog was cancelled.
+                    if (failures.Count < paths.Length) RefreshData();
+                    if (failures.Count > 0)
+                    {
+                        MessageBox.Show("添加附件时出错:" + string.Concat(failures.ToArray()));
+                    }
                 }
 
             }
             catch (Exception ex)
             {
-                // Read, save and dialog errors all end here with the message shown.
+                // Dialog and refresh errors end here; read and save errors are collected per file
+                // above.
                 MessageBox.Show("添加附件时出错:" + ex.Message);
             }
         }
